The cleaner's per-directory settings accept a maximum age only as a plain count of days. Anyone who thinks in weeks, months or years has to do the sum first, and a slip there decides how long files are kept. Let the maximum age also be entered as text such as "2w", "6m" or "1y 6m", with a week as 7 days, a month as 30 and a year as 365. Text that cannot be read must keep the last good number, stay available for correction, and make the maximum age invalid with the existing error text. Copies and comparisons should respect it. The range limit and saved format stay as they are.

The maximum age lives in targetMaxDays, a UInt16, and apart from Copy and SerializeIn the only way to change it is the TargetMaxDays setter, which takes a UInt16, compares it with the current value and marks the item dirty when it differs. The model therefore knows nothing but a finished number of days. Whoever wants to keep files for a year and a half has to work out 545 before reaching this class.

That is a real gap, because the number decides when files are old enough to go, and the range check cannot catch a wrong sum. If someone means 18 months and arrives at 454, the value is well under 1825 and passes without complaint. Accepting the period in the units people think in removes the arithmetic, and with it the mistake.

I add a text property, TargetMaxDaysText, beside the numeric one. The numeric property keeps its type and meaning, since the view models hold lists of these items and DirectoryCleanerModel creates them by name, from a reader and from another model. None of that code needs to know about the text. An editor that wants the new entry form binds to the new property; whether the item view model needs its own forwarding property for that still has to be checked.

The alternative is to do the parsing in a view model and hand over only the result. I prefer the model, because the verdict on the maximum age is given here: the indexer answers for the column and IsTargetMaxDaysValid decides. A view model that swallowed unreadable text would leave the model claiming that all is well while the user looks at something else on screen.

That leads to the one piece of state I need. When the text cannot be read there is no number to store, yet the user must still see what was typed and an error beside it. So I keep the refused text in rejectedMaxDaysText, with null meaning that nothing is outstanding. The getter returns that text if there is any and otherwise the day count in invariant digits. After "2w" it reads "14", which shows plainly what is stored instead of guessing which unit the user prefers.

The grammar is deliberately small. The text is split at white space, and each part is an unsigned whole number followed directly by d, w, m or y in either case. The parts are summed. A number without a unit means days, but only when it stands alone: "30" is clear, whereas "30 5" could be a typing slip for several things, so I refuse it. "1y6m" without a space and "30 d" with one are refused too, and blank text gives no parts and is refused as well.

Months and years have no fixed length, so I have to settle one. I take 30 and 365 days, which keeps the result independent of today's date; the same text always yields the same setting. Thirty also agrees with DEFAULT_TARGET_MAX_DAYS, so "1m" is exactly the default. Counting real calendar months would need a reference date, and the model stores only a count of days.

Taking "1y 6m" through the new code: the first part ends in y, so its count 1 is multiplied by 365; the second gives 6 times 30, which is 180. The total is 545, it goes through the TargetMaxDays setter, and the item becomes dirty if it held another value. Today no member takes that text at all; the caller has to supply 545 itself. With "soon", the last letter is no unit, the whole word fails to parse as a number, the day count stays put and the getter hands back "soon".

The range check needs care because of its exact bound. It demands less than 1825, so "5y", which is 1825 days, is read correctly and then fails validation, just as a plain 1825 fails now. "60m" comes to 1800 and passes. It is tempting to move the bound so that five years fits, but that would alter which plain numbers are accepted, and this work is about entry, so I leave it alone.

Large numbers fall into two groups. "10y" is 3650, which fits a UInt16, so it is stored and then refused by the range check, the same as assigning 3650 directly today. "200y" is 73000, which does not fit, so it counts as unreadable and the previous number survives. The running total is an Int32 and is checked after each part; the largest single product, 65535 times 365, is under 24 million, so it cannot overflow before the check.

The refused text has to go away at the right moments. Any assignment to TargetMaxDays clears it, even one that repeats the current number, so the clearing comes before the comparison; otherwise typing "soon" and then setting the unchanged 30 would leave the item invalid. Reading from a BinaryReader clears it too, since the number just loaded is then the truth. A null assigned to the text property carries no entry, so it changes nothing. Refused text does not mark the item dirty, because the value to be saved has not changed.

Validity follows directly. IsTargetMaxDaysValid returns false while refused text is outstanding and otherwise applies the present bound, so code that only uses the number gets the answers it gets now. The indexer gives the same verdict under both column names, because an existing binding on TargetMaxDays should not look clean while the text is unreadable. The message remains the one ValidateTargetMaxDays gives already, since a new wording would mean a new resource.

Copy carries the refused text along with the number, and Equals compares both. Without that, a copy of an invalid item would silently become valid, and two items with different verdicts could count as equal. The field is marked NonSerialized, because the text is an unfinished entry rather than a setting, and the bytes consumed by SerializeIn stay exactly one UInt16 after the version check. I expect any screen that saves to ask for validity first, but that lies elsewhere and still has to be checked.

Tests should pin "30" and "1m" to 30, "2W" to 14 and "1y 6m" to 545, with a clean verdict for each. They should pin "5y" as stored but invalid and "60m" as valid. For "soon", "30 5", "200y" and blank text, the number must stay, the text must read back, and both columns must report the error. Last, setting the same number again must clear the error, a copy must equal its source while text is outstanding, and loading from a reader must drop it.

@@ -1,10 +1,13 @@
 /*
  * Adds a maximum age in days, 30 by default, to the settings DirectoryItemModel keeps for each
  * directory the cleaner handles. Its binary form appends its own version byte and the UInt16 after
- * the base data. The indexer returns the validation text for the TargetMaxDays column, and Equals
- * adds that field to the base comparison.
+ * the base data. The age can also be entered as text with units, such as "2w" or "1y 6m"; text that
+ * cannot be read is kept for correction and makes the age invalid, but is never saved. The indexer
+ * returns the validation text for the TargetMaxDays and TargetMaxDaysText columns, and Equals adds
+ * the age and any unreadable text to the base comparison.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -15,7 +18,16 @@
         private const Byte VERSION_0 = 0;
         public const UInt16 DEFAULT_TARGET_MAX_DAYS = 30;
 
+        // Fixed lengths for an age entered as text, so that the same text always means the same age.
+        private const Int32 DAYS_PER_WEEK = 7;
+        private const Int32 DAYS_PER_MONTH = 30;
+        private const Int32 DAYS_PER_YEAR = 365;
+
         private UInt16 targetMaxDays;
+
+        // The last entered text if it could not be read, otherwise null.
+        [NonSerialized]
+        private String rejectedMaxDaysText;
 
         public DirectoryCleanerItemModel(String name)
             : base(name)
@@ -46,6 +58,7 @@
             if (dcim != null)
             {
                 this.targetMaxDays = dcim.targetMaxDays;
+                this.rejectedMaxDaysText = dcim.rejectedMaxDaysText;
             }
         }
 
@@ -54,6 +67,9 @@
             get { return this.targetMaxDays; }
             set
             {
+                // A number settles the age, even the same one again.
+                this.rejectedMaxDaysText = null;
+
                 if (this.targetMaxDays != value)
                 {
                     this.targetMaxDays = value;
@@ -62,6 +78,97 @@
             }
         }
 
+        /// <summary>
+        /// The maximum age as text. Accepts a plain number of days, or numbers with the units d, w, m
+        /// and y separated by spaces. Reads back as the number of days, or as the entered text while
+        /// that could not be read; TargetMaxDays then keeps its last value. Null is ignored.
+        /// </summary>
+        public String TargetMaxDaysText
+        {
+            get
+            {
+                return this.rejectedMaxDaysText ?? this.targetMaxDays.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                UInt16 days;
+                if (TryParseMaxDays(value, out days))
+                {
+                    this.TargetMaxDays = days;
+                }
+                else
+                {
+                    this.rejectedMaxDaysText = value;
+                }
+            }
+        }
+
+        private static Boolean TryParseMaxDays(String text, out UInt16 days)
+        {
+            days = 0;
+
+            String[] parts = text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            Int32 total = 0;
+            foreach (String part in parts)
+            {
+                Int32 unitDays = GetUnitDays(part[part.Length - 1]);
+                String number = part;
+                if (unitDays > 0)
+                {
+                    number = part.Substring(0, part.Length - 1);
+                }
+                else if (parts.Length == 1)
+                {
+                    unitDays = 1;
+                }
+                else
+                {
+                    // Without a unit a number is only clear when it stands alone.
+                    return false;
+                }
+
+                UInt16 count;
+                if (!UInt16.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+
+                total += count * unitDays;
+                if (total > UInt16.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            days = (UInt16)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of days in the unit, or 0 if the character is not a unit.
+        /// </summary>
+        private static Int32 GetUnitDays(Char unit)
+        {
+            switch (Char.ToLowerInvariant(unit))
+            {
+                case 'd': return 1;
+                case 'w': return DAYS_PER_WEEK;
+                case 'm': return DAYS_PER_MONTH;
+                case 'y': return DAYS_PER_YEAR;
+                default: return 0;
+            }
+        }
+
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
@@ -73,6 +180,7 @@
             }
 
             this.targetMaxDays = br.ReadUInt16();
+            this.rejectedMaxDaysText = null;
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -84,8 +192,8 @@
         }
 
         /// <summary>
-        /// Returns an error text for "TargetMaxDays" and null, meaning no error, for any other
-        /// column name.
+        /// Returns the error text of the maximum age, if it has one, for "TargetMaxDays" and
+        /// "TargetMaxDaysText", and null, meaning no error, for any other column name.
         /// </summary>
         public override String this[String columnName]
         {
@@ -93,7 +201,8 @@
             {
                 switch (columnName)
                 {
-                    case "TargetMaxDays": return ValidateTargetMaxDays();
+                    case "TargetMaxDays":
+                    case "TargetMaxDaysText": return ValidateTargetMaxDays();
                     default: return null;
                 }
             }
@@ -106,6 +215,11 @@
 
         public Boolean IsTargetMaxDaysValid()
         {
+            if (this.rejectedMaxDaysText != null)
+            {
+                return false;
+            }
+
             // An unsigned value is never negative, so only the upper bound counts: 1824 passes and
             // 1825 fails.
             return this.targetMaxDays >= 0 && this.targetMaxDays < 1825;
@@ -136,7 +250,8 @@
                 return false;
             }
 
-            if (this.targetMaxDays != dcim.targetMaxDays)
+            if (this.targetMaxDays != dcim.targetMaxDays
+                || this.rejectedMaxDaysText != dcim.rejectedMaxDaysText)
             {
                 return false;
             }
